A contour held as a Geometria can only be stored and compared. Anything that needs to know how big a plot is, how long its border is, where its middle lies, or whether a given position falls inside it has to take the raw coordinate arrays apart and do that geometry itself, each time. The contour type should answer these questions directly. Its enclosed area, its perimeter, its centroid and point-in-contour checks should give the same result whichever way the points run and whether or not the last point repeats the first. Equality must not change.

Geometria today is a thin wrapper. It keeps the contour as a jagged double array, one inner array of coordinates per point, and adds only value equality. Equals checks the point count first and then compares each pair of points coordinate by coordinate. GetHashCode hashes the count. That covers change detection through Alteracao.Aplicar. It does nothing for what a contour is for in a capacity domain, which is telling how much ground a plot covers and whether a position is on it. A caller who wants either has to index into Valor and write its own loop. The only thing the type knows is what its points are.

I want the measures on Geometria itself, computed from Valor each time they are read. They are not stored, so equality, hashing and anything persisted from Valor stay as they are. The class is sealed and immutable in shape: Valor has only a getter, and the primary constructor just assigns it. Exposing the measures as read-only properties plus one query method fits that. It adds no state that could drift from the points.

Everything rests on one idea: the contour is a closed ring of sides, each point joined to the next and the last joined back to the first. I add one private enumeration of those sides. Each point pairs with Valor[(indice + 1) % Valor.Length]. The area, perimeter, centroid and containment test all run over that same sequence, so the closing rule is defined once. This also covers the two usual ways of storing a ring. If the last point repeats the first, the extra closing side has zero length, adds zero to every sum, and is never crossed by a ray. If it does not repeat, the wrap-around side closes the ring. Both give the same numbers.

The area is the shoelace formula. I sum the cross product x₀y₁ − x₁y₀ over the sides and halve it, then take the absolute value. This keeps the signed area as a private helper, because the centroid needs the sign. A contour traced clockwise has a negative signed area, and its centroid is still right only if both its numerator and the area keep that sign. The perimeter sums the Euclidean distances along the sides, the closing side included. The centroid uses the standard polygon centroid sums, each side's coordinate sum times its cross product, divided by six times the signed area. When the signed area is exactly zero the centroid has no meaning. That happens with an empty contour, one or two points, or all points on a line. In that case I return null rather than divide by zero and hand back NaN or infinity.

Containment is ray casting. I count the sides whose endpoints lie on opposite sides of the horizontal through the point and whose crossing lies to the right of it, and an odd count means inside. The division in the crossing test is only reached once the two endpoint y values are known to differ, because the && short-circuits, so it never divides by zero. A point exactly on a side can land either way, and the doc comment says so rather than promising boundary behaviour the method does not give.

I considered a bounding box and a projected, geodesic area, and leave both out. Geometria says nothing about its coordinate system, and guessing at longitude and latitude would bake in an assumption the type does not state. So I document the measures as planar, taken from the first two coordinates of each point, in the units of those coordinates. Any third coordinate, such as an altitude, is ignored. A point with fewer than two coordinates will fail with an index error when a measure is read. That is no worse than today, since such a point cannot be a position on a plane anyway. I also update the class summary, which currently describes only its points, and the file header comment, which says Geometria compares contours by value.

Take the square [[0,0],[2,0],[2,2],[0,2]]. Today the only question it can answer is whether it equals another Geometria. With the new members, the cross products over its four sides are 0, 4, 4 and 0. The area is 8 / 2 = 4 and the perimeter is 8. The centroid sums are 24 for x and 24 for y, divided by 6 × 4, which gives [1, 1]. Contem(1, 1) counts one crossing, on the side from [2,0] to [2,2], and returns true. Contem(3, 1) counts none and returns false. Writing the same square as [[0,0],[0,2],[2,2],[2,0],[0,0]] runs it clockwise and repeats the first point. The signed area becomes −4, but the area is still 4, the perimeter still 8 and the centroid still [1, 1].

A degenerate input shows the null path. With [[0,0],[1,1]], both cross products are 0, so the area is 0. The perimeter is twice the segment, about 2.83, because the ring goes there and back. The centroid is null.

Tests should pin these cases down: the area, perimeter and centroid of the square in both directions and with and without a repeated closing point; inside, outside and far-away points for containment; and null centroid and zero area for empty, single-point, two-point and collinear contours. One more test should confirm that two Geometria instances with identical points still compare equal and hash alike, since none of the new members touch Equals or GetHashCode.

@@ -2,7 +2,7 @@
  * Base model types for the aggregates. Alteracao.Aplicar is the change helper that AlterarNome and
  * the aggregates' other setters go through. Agregado fixes an identity at construction, the
  * repository interfaces load, add, save and remove aggregates, and Geometria compares contours by
- * value.
+ * value and measures them on the plane: area, perimeter, centroid and whether a point lies inside.
  */
 using Solribex.Domain.Model;
 using Solribex.Dominio.Aplicacao.Versionamento;
@@ -57,10 +57,46 @@
         Task<TIdentidade> CriarNovaIdentidade(CancellationToken cancellationToken);
     }
 
-    /// <summary>A contour: its points, each as its coordinates.</summary>
+    /// <summary>
+    /// A contour: its points, each as its coordinates. The first two coordinates of a point are
+    /// read as its position on the plane, so the measures below are planar and in the units of
+    /// those coordinates. The contour is taken as closed: its last point joins its first, and a
+    /// repeated closing point changes no measure.
+    /// </summary>
     public sealed class Geometria(double[][] valor)
     {
         public double[][] Valor { get; } = valor;
+
+        /// <summary>The area enclosed by the contour, whichever way its points run.</summary>
+        public double Area => Math.Abs(AreaComSinal());
+
+        /// <summary>The length of the contour, the side joining the last point to the first included.</summary>
+        public double Perimetro => Arestas().Sum(aresta => Distancia(aresta.Origem, aresta.Destino));
+
+        /// <summary>
+        /// The centre of the enclosed surface, as [x, y]; null when the contour encloses no area,
+        /// as with fewer than three points or all of them on one line.
+        /// </summary>
+        public double[] Centroide
+        {
+            get
+            {
+                var area = AreaComSinal();
+                if (area == 0) return null;
+                var x = Arestas().Sum(aresta => (aresta.Origem[0] + aresta.Destino[0]) * ProdutoVetorial(aresta));
+                var y = Arestas().Sum(aresta => (aresta.Origem[1] + aresta.Destino[1]) * ProdutoVetorial(aresta));
+                return [x / (6 * area), y / (6 * area)];
+            }
+        }
+
+        /// <summary>
+        /// Whether the point (x, y) lies inside the contour, by counting the sides that a ray from
+        /// the point crosses; a point exactly on a side may fall either way.
+        /// </summary>
+        public bool Contem(double x, double y) =>
+            Arestas().Count(aresta =>
+                (aresta.Origem[1] > y) != (aresta.Destino[1] > y) &&
+                x < aresta.Origem[0] + (y - aresta.Origem[1]) * (aresta.Destino[0] - aresta.Origem[0]) / (aresta.Destino[1] - aresta.Origem[1])) % 2 == 1;
 
         /// <summary>
         /// The Length check matters because Zip stops at the shorter array: [[0,0],[1,1]] against
@@ -75,5 +111,18 @@
         /// consistent with Equals.
         /// </summary>
         public override int GetHashCode() => Valor.Length;
+
+        /// <summary>The shoelace area: positive when the points run anticlockwise, negative otherwise.</summary>
+        private double AreaComSinal() => Arestas().Sum(aresta => ProdutoVetorial(aresta)) / 2;
+
+        /// <summary>The sides of the contour, each point paired with the next and the last with the first.</summary>
+        private IEnumerable<(double[] Origem, double[] Destino)> Arestas() =>
+            Valor.Select((ponto, indice) => (ponto, Valor[(indice + 1) % Valor.Length]));
+
+        private static double ProdutoVetorial((double[] Origem, double[] Destino) aresta) =>
+            aresta.Origem[0] * aresta.Destino[1] - aresta.Destino[0] * aresta.Origem[1];
+
+        private static double Distancia(double[] origem, double[] destino) =>
+            Math.Sqrt(Math.Pow(destino[0] - origem[0], 2) + Math.Pow(destino[1] - origem[1], 2));
     }
 }
